A card creation request can only carry an expiration as a fixed moment. Someone who wants a card to be good for thirty days has to work out the end date, and a later change of the activation time silently leaves the old end in place. Let callers state how long the card is valid from activation, in either order, and keep the expiration in step. An expiration assigned explicitly afterwards, including none, must win. Copying one request from another keeps the rule. Reject lengths that are not positive or run past the supported dates. Requests that never state a length behave as today.

ActivationTime and ExpirationTime are two independent auto-properties today. Nothing ties one to the other, so the request can say when a card ends but not why it ends then. If the end was meant as a length of validity, that intent exists only in the caller's head, and every caller who has it must do the date arithmetic and remember to redo it.

A concrete case shows the cost. I set ActivationTime to 1 March 2024 and want thirty days, so I set ExpirationTime to 31 March 2024. Then the activation is moved to 10 March. Under the present lines ExpirationTime still reads 31 March, and the card is good for twenty-one days. No exception is raised, and the two values look perfectly reasonable side by side. With a stated length of thirty days, the same move should give 9 April.

So the class needs to remember a length as well as an end. I keep that as a private nullable TimeSpan, with backing fields for the two times. Null means the expiration is a plain value, exactly as now. When it is not null, the rule I want to hold at all times is that expirationTime equals activationTime plus the length. Three entry points can disturb that rule: the activation setter, the expiration setter and the new member that states the length.

I considered computing the expiration inside its getter instead of storing it. That removes one assignment, but the addition can run past the last date DateTime supports, and then merely reading a property would throw. I prefer to do the sum when something is assigned, so a bad combination fails at the call that causes it and the getter stays a plain read.

The length itself could be a public property, but I expose it as a method called SetLifetime. These objects are requests, so they are probably serialized by walking their public properties, and one more property could then appear in what is sent. A method avoids that. I also leave the ICreateCustomerCard interface alone, since widening it would oblige any other implementation to follow.

Order of calls must not matter. If SetLifetime runs first, ActivationTime is still the default, 1 January of year 1, and thirty days gives 31 January of year 1. That value is useless by itself, yet it is consistent, and it becomes 31 March 2024 once the activation is set to 1 March 2024. If the activation is never set, the request already carries a meaningless start, so I see no reason for a special case there.

An explicit expiration has to win over an earlier length, otherwise existing code that assigns ExpirationTime could see its value overwritten later. The expiration setter therefore drops the length before storing the value. Null goes the same way, which doubles as the means to cancel a lifetime and leave the card without an end. One consequence deserves mention: assigning ExpirationTime its own current value also ends the rule. I think that is the honest reading of an explicit assignment.

For callers that never state a length, both setters reduce to storing the value, because the length stays null throughout. An object initializer or a deserializer may set the two properties in any sequence and get the same two values back as today. The property names, types and accessors are unchanged, so the subclasses CreateCustomerGeneralCard and CreateCustomerPhysicalCard should need no change.

The copy constructors need care, because the expiration setter now has a side effect. Copying one request from another through the properties and then adding the length would work only in one sequence, which is fragile. I copy the three backing fields directly instead, in line with what the header comment already says about copying. The copy then keeps the rule, and moving its activation moves its own end without touching the source. One of the sealed subclasses hands another request to this overload, so the behaviour matters there too.

Copying from an existing CustomerCard is different. I take only its two times from it, so the length remains null and the copied expiration stays fixed when the activation is changed, as it does now. Deriving a length from the difference between the two times would be a guess about intent, and it would change results for current callers. I use the fields there as well and say in a comment why no length is set.

Two kinds of length are refused. Zero or less makes no sense for a card that is supposed to be usable, so SetLifetime throws ArgumentOutOfRangeException for it. A length that does not fit before DateTime.MaxValue is refused too, and that can arise from either side: a huge length, or a late activation under a modest one. With thirty days in force, an activation of 20 December 9999 leaves less than twelve days of room, so the setter throws. Both paths share a small helper that compares the length with the remaining room and names the offending parameter. In both, the sum is made before anything is stored, so a failed call leaves the request as it was.

A TimeSpan is a fixed length, not a calendar one, so twelve months cannot be stated exactly this way. Calendar months would need a second kind of length with its own end-of-month rules, and I would rather not mix the two in one step; a caller who needs that can still assign an end date. DateTime.Add keeps the Kind of the activation, so a UTC start yields a UTC end.

Tests should pin the March example in both call orders, then the move to 10 March giving 9 April. They should check that an explicit date and an explicit null each survive a later activation change, that a copied request follows its own activation while the source stays put, and that a request built from a CustomerCard keeps its end fixed. For failures, zero, a negative length and the December 9999 case should throw ArgumentOutOfRangeException, with both times unchanged afterwards. Finally, a request without a length should return whatever was assigned, in either sequence. The header comment also needs a few words on the new rule, since it summarises how the setters behave.

@@ -4,6 +4,9 @@
  * CustomerCard. After that the Processor setter only accepts the same value, compared ordinally.
  * The IsVirtual setter runs the overridable ValidateIsVirtual hook before it stores a value. The
  * copy constructors copy every field directly and pass Meta through Clone.
+ * The expiration is either a plain value or, after SetLifetime, a fixed length of time counted
+ * from ActivationTime. In the second case it follows every change of ActivationTime until
+ * ExpirationTime is assigned explicitly.
  */
 using System;
 
@@ -13,6 +16,11 @@
     {
         private readonly string processor;
         private bool isVirtual;
+        private DateTime activationTime;
+        private DateTime? expirationTime;
+        // Null while the expiration is a plain value; otherwise expirationTime always equals
+        // activationTime plus this length.
+        private TimeSpan? lifetime;
 
         protected CreateCustomerCard(string processor)
         {
@@ -46,8 +54,11 @@
             Status = card.Status;
             StatusTime = card.StatusTime;
             StatusReason = card.StatusReason;
-            ActivationTime = card.ActivationTime;
-            ExpirationTime = card.ExpirationTime;
+            // Backing fields again: the ExpirationTime setter would end the lifetime, and the
+            // copy has to keep it.
+            activationTime = card.activationTime;
+            expirationTime = card.expirationTime;
+            lifetime = card.lifetime;
             Note = card.Note;
             // Meta goes through Clone only when present; a null Meta stays null without a call.
             Meta = card.Meta?.Clone();
@@ -68,8 +79,10 @@
             Status = card.Status;
             StatusTime = card.StatusTime;
             StatusReason = card.StatusReason;
-            ActivationTime = card.ActivationTime;
-            ExpirationTime = card.ExpirationTime;
+            // Only the two times are taken from a CustomerCard, so lifetime stays null and the
+            // expiration does not follow a later change of ActivationTime.
+            activationTime = card.ActivationTime;
+            expirationTime = card.ExpirationTime;
             Note = card.Note;
             Meta = card.Meta?.Clone();
         }
@@ -112,13 +125,56 @@
 
         public string StatusReason { get; set; }
 
-        public DateTime ActivationTime { get; set; }
+        /// <summary>
+        /// With a lifetime in force, a new activation moves the expiration along with it. An
+        /// activation too late for the lifetime to fit is rejected and changes nothing.
+        /// </summary>
+        public DateTime ActivationTime
+        {
+            get => activationTime;
+            set
+            {
+                if (lifetime.HasValue)
+                {
+                    expirationTime = AddLifetime(value, lifetime.Value, nameof(value));
+                }
 
-        public DateTime? ExpirationTime { get; set; }
+                activationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, ends a lifetime given to SetLifetime, so the
+        /// expiration then stays as assigned.
+        /// </summary>
+        public DateTime? ExpirationTime
+        {
+            get => expirationTime;
+            set
+            {
+                lifetime = null;
+                expirationTime = value;
+            }
+        }
 
         public string Note { get; set; }
 
         public CyroRex.Configuration.Meta Meta { get; set; }
+
+        /// <summary>
+        /// Makes the card expire the given length of time after ActivationTime, no matter which
+        /// of the two is set first. The length must be positive.
+        /// </summary>
+        public void SetLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Value must be greater than zero.");
+            }
+
+            expirationTime = AddLifetime(activationTime, lifetime, nameof(lifetime));
+            this.lifetime = lifetime;
+        }
 
         /// <summary>
         /// The default hook accepts both values; subclasses override it to throw on values they
@@ -127,5 +183,16 @@
         protected virtual void ValidateIsVirtual(bool isVirtual)
         {
         }
+
+        private static DateTime AddLifetime(DateTime start, TimeSpan length, string paramName)
+        {
+            // Compared with the room left, so the error names the argument the caller passed.
+            if (length > DateTime.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Expiration would exceed the latest supported date.");
+            }
+
+            return start.Add(length);
+        }
     }
 }
